The long test's warning window can be set as long as the run timeout or longer, and then a late audible or visual result probably never gets its warning. Nothing in the settings reveals this. The settings should report whether the window falls inside the run and how much of the run remains after it, and should notify listeners when either duration changes. Stored settings and accepted values must stay as they are.

The setters for TimeoutDuration and WarningWindowDuration each store whatever they are given and raise a notification for their own name only. The two values are related, though. The test result compares both Audible and Visual against WarningWindowDuration with a strict greater-than, so a warning needs a measured time beyond the window. If the run stops at the timeout, which is what the name suggests, a window that reaches or passes the timeout leaves no time in which that can happen. The settings accept such a pair without any sign that the warning has been switched off.

I could make the setters reject or clamp a window that is too long. That would change values that work today, and it would make the order of assignment matter: raising both durations, window first, would fail or be cut short halfway. Altering the comparison in the result would change verdicts. Reporting the relation is milder, so I add two read-only values computed from the existing properties. IsWarningWindowWithinTimeout gives the yes or no answer, and WarningMarginDuration gives the length left between the window and the timeout. Neither gets a DataMember attribute, since a stored copy could only disagree with the durations it comes from.

Take a timeout of 5 and a window of 3. Today a listener that changes the window hears only about WarningWindowDuration and has to do the subtraction itself. With the new values it reads true and a margin of 2. With the timeout still at 5 and the window moved to 6, the window is stored as 6 just as it is now, but the flag reads false and the margin is 0, not minus 1. Equality needs care: at 5 and 5 a result of exactly 5 is not greater than the window, so the flag has to be false there as well, which is why the comparison is a strict less-than.

Both answers depend on both durations, so either setter has to announce them. A small private method raises the two notifications, which keeps the setters from drifting apart. It runs after the backing field is assigned and after the existing notification, so a handler that reads the derived values sees the new state. Listeners do receive two further property names per assignment, even when the answers come out the same; that matches how these setters already notify without comparing old and new. A handler that reacts to every name would do a little more work, which is probably harmless but worth checking.

Tests should pin the pairs 5 and 3, 5 and 5, and 5 and 6 for both values, and check that assigning either duration announces both derived names. A round trip through serialization should show no new member. A negative window is still accepted, and its margin then exceeds the timeout; I leave that alone, because judging single values is a separate question.

@@ -40,6 +40,7 @@
             {
                 timeoutDurationBackingField = value;
                 OnPropertyChanged(nameof(TimeoutDuration));
+                OnWarningMarginChanged();
             }
         }
 
@@ -52,7 +53,33 @@
             {
                 warningWindowDurationBackingField = value;
                 OnPropertyChanged(nameof(WarningWindowDuration));
+                OnWarningMarginChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the warning window ends before the run timeout. A result must be greater than
+        /// the window to get a warning, so a window equal to the timeout counts as outside.
+        /// Derived from the two durations and not serialized.
+        /// </summary>
+        public bool IsWarningWindowWithinTimeout => WarningWindowDuration < TimeoutDuration;
+
+        /// <summary>
+        /// Time left between the end of the warning window and the run timeout, or 0 when the
+        /// window is as long as the timeout or longer. Derived and not serialized.
+        /// </summary>
+        public double WarningMarginDuration => IsWarningWindowWithinTimeout
+            ? TimeoutDuration - WarningWindowDuration
+            : 0.0;
+
+        /// <summary>
+        /// Announces the values derived from TimeoutDuration and WarningWindowDuration.
+        /// Both setters call it after storing the new value.
+        /// </summary>
+        private void OnWarningMarginChanged()
+        {
+            OnPropertyChanged(nameof(IsWarningWindowWithinTimeout));
+            OnPropertyChanged(nameof(WarningMarginDuration));
         }
 
         [DataMember]
